A row of the cross-server fight table only looks right the first time it is filled. When the same row later gets another pairing, or none, parts of the earlier one stay: name colours, the button text, the old target name and icons, and a button switched off by a draw or an empty row. Players can then read a wrong result or be unable to press a valid button. A refilled row should look and behave exactly as an unused row given the same data, and rows filled for the first time should stay as they are today.

The Response setter treats the row as if it still had the look it was laid out with. It writes what the new pairing needs and leaves everything else alone. The one thing it does put back is the pair of backgrounds, which both the filled branch and the empty branch paint with successColorS. Names are overwritten when there is data, but name colours, the button text, the icons and the button itself are only touched on some paths, so they carry over from whatever was shown before.

The comment above the IsFinish check says an unfinished match keeps the default colours and button text. That holds for a row that has never been used. On a used row, "keeps" means keeping what the last pairing left. A finished match writes "查看战斗" into labelButtonName, and the winner is coloured by State, so an unfinished pairing arriving next shows that same button text and probably a highlighted winner for a fight that has not ended.

The button is worse, because it affects more than looks. State 0 calls setState(false) and also sets buttonBet.enabled to false. The empty branch calls setState(false) as well. An unfinished pairing passes through neither the State checks nor the empty branch, so nothing on its way switches the button back on. A later pairing in that row then inherits a dead button.

The empty branch has a gap of its own. It puts "......" into labelPlayerName and labelButtonName and gives the player name the button label's colour, but does nothing to labelTargetName or the two icons. An emptied row therefore still names the old opponent. The colour borrowed from the button label also stays on the player name when an unfinished pairing follows.

Take a concrete sequence. A row first gets a draw with User_icon 12, then an unfinished pairing with User_icon 0. Under the present lines the player sprite is still named "12" after the second assignment, because an icon of 0 is skipped, the button reads "查看战斗", and buttonBet.enabled is false. With the new lines the second assignment first restores the laid-out sprite name, button text and enabled value and calls setState(true). The zero icon is then skipped over the laid-out sprite rather than over the old one.

A second sequence: a pairing whose Target_name is "B", then null. Today the target label still says "B" beside a player label of "......". Afterwards the target label holds whatever text the layout gave it, which is exactly what an unused row shows when it is handed null. I prefer that to writing dots on the target side too, since dots would change how a first-time empty row looks, and nobody is asking for that.

The approach is to remember the laid-out look once and return to it at the start of every assignment, before any branch runs. The alternative the code suggests is to add the missing resets to each branch, the way the background colouring is already repeated in two of them. That repetition is how the gaps arise: every new path has to remember every widget. With one reset up front, the branches only need to say how they differ from the default, and the two duplicated background resets fold into it.

I do not want to hard-code defaults such as white names, because the layout owns those values and the setter has no knowledge of them. So they are read from the widgets themselves. I read them on the first assignment rather than in Awake: Unity does not run Awake on an object that has never been active, and a row may well be filled while it is still hidden. The flag that marks the look as remembered is set last, so a failure halfway does not leave half a set of defaults in use.

The button needs a little care. I only know setState as a call that takes a bool, so there is no state I can read back and remember. Instead the row notes when it has switched the button off itself, in the draw and empty branches, and only then restores the enabled value and calls setState(true). A first-time unfinished row still receives no setState call at all, as now. This assumes a button is live when laid out, which is probably so since an unfinished row relies on it untouched.

The optional widgets keep their tolerance. The icons are null-checked today, so the remembering and restoring steps check them too. An unfinished pairing currently touches neither the button nor its label, so I guard both when reading defaults; otherwise a row without them would start failing. Backgrounds are still coloured only when exactly two sprites are assigned.

BattleCrossFightTableListScript holds its rows in a public list called battlePlayers, and a test expects the first row's labelTargetName to be Color.green. The winner colours are applied after the reset, so that expectation should stand. What still has to be checked is whether other code writes its own button text or name colour into a row just before assigning Response, because such a value would now be replaced by the laid-out one. Values written after the assignment are not affected until the next one.

Tests should compare a reused row with an unused one. The useful sequences are draw then unfinished, finished then null, null then unfinished, and a non-zero icon followed by 0, checking name colours, target text, button text, sprite names and buttonBet.enabled each time. One case should set a draw twice and confirm the button ends up disabled, and another should fill a row once with an unfinished pairing and confirm its colours and button text match the layout.

@@ -1,6 +1,7 @@
 /*
- * Displays one pairing of the cross-server fight table. Setting Response fills names and icons and
- * resets both backgrounds. For a finished match it then colours the winner by State: 1 for the
+ * Displays one pairing of the cross-server fight table. Setting Response puts the row back to the
+ * look it was laid out with, resets both backgrounds and fills names and icons, so nothing of an
+ * earlier pairing stays. For a finished match it then colours the winner by State: 1 for the
  * player side, 2 for the target side, and 0 disables the button. A null response shows
  * placeholders. OnFight requests this pairing's fight and hides scene 60912, and OnSelectionPlayer
  * opens either side's profile unless it is the local player.
@@ -19,13 +20,28 @@
 	public UIButtonEventScript buttonBet;
 	private Color successColorS = Color_.GetColor(0, 255, 223);
 	private Color successColorL = Color_.GetColor(158, 158, 158);
+	// Look of the row as laid out, read once before the first response is applied.
+	private bool hasDefaultLook;
+	private Color defaultPlayerNameColor;
+	private Color defaultTargetNameColor;
+	private string defaultTargetName;
+	private string defaultButtonName;
+	private string defaultPlayerIcon;
+	private string defaultTargetIcon;
+	private bool defaultButtonEnabled;
+	// True while the button is off because of the response shown last.
+	private bool isButtonOff;
 	public static int userId;
 	private NewCrossServerKingsFightTableResponse response;
 	public NewCrossServerKingsFightTableResponse Response{
 		set{
 			response = value;
+			if(!hasDefaultLook){
+				KeepDefaultLook();
+			}
+			RestoreDefaultLook();
 			if(response!=null){
-				// An icon of 0 leaves the sprite's current name untouched.
+				// An icon of 0 leaves the sprite from the layout in place.
 				if(spritePlayerIcon!=null&&response.User_icon!=0){
 					spritePlayerIcon.spriteName = System.Convert.ToString(response.User_icon);	
 				}
@@ -34,10 +50,6 @@
 				}
 				labelPlayerName.text = response.User_name;
 				labelTargetName.text = response.Target_name;
-				// Backgrounds are recoloured only when exactly two sprites are assigned.
-				if (spriteBackground != null && spriteBackground.Length == 2) {
-					spriteBackground[0].color = spriteBackground[1].color = successColorS;
-				}
 				// An unfinished match keeps the default colours and button text.
 				if(response.IsFinish){
 					labelButtonName.text = "查看战斗";
@@ -61,18 +73,60 @@
 						/*平手*/
 						buttonBet.setState(false);
 						buttonBet.enabled = false;
+						isButtonOff = true;
 					}
 				}
 			}else{
-				if (spriteBackground != null && spriteBackground.Length == 2) {
-					spriteBackground[0].color = spriteBackground[1].color = successColorS;
-				}
 				buttonBet.setState(false);
+				isButtonOff = true;
 				// With no data both labels show dots, and the player name takes the button label's
 				// colour.
 				labelPlayerName.text = labelButtonName.text = "......";
 				labelPlayerName.color = labelButtonName.color;
 			}
+		}
+	}
+	// Remembers the look from the layout, before any response has changed it.
+	private void KeepDefaultLook(){
+		defaultPlayerNameColor = labelPlayerName.color;
+		defaultTargetNameColor = labelTargetName.color;
+		defaultTargetName = labelTargetName.text;
+		if(labelButtonName!=null){
+			defaultButtonName = labelButtonName.text;
+		}
+		if(spritePlayerIcon!=null){
+			defaultPlayerIcon = spritePlayerIcon.spriteName;
+		}
+		if(spriteTargetIcon!=null){
+			defaultTargetIcon = spriteTargetIcon.spriteName;
+		}
+		if(buttonBet!=null){
+			defaultButtonEnabled = buttonBet.enabled;
+		}
+		hasDefaultLook = true;
+	}
+	// Puts the row back to that look and switches the button on again if a response turned it off.
+	private void RestoreDefaultLook(){
+		labelPlayerName.color = defaultPlayerNameColor;
+		labelTargetName.color = defaultTargetNameColor;
+		labelTargetName.text = defaultTargetName;
+		if(labelButtonName!=null){
+			labelButtonName.text = defaultButtonName;
+		}
+		if(spritePlayerIcon!=null){
+			spritePlayerIcon.spriteName = defaultPlayerIcon;
+		}
+		if(spriteTargetIcon!=null){
+			spriteTargetIcon.spriteName = defaultTargetIcon;
+		}
+		// Backgrounds are recoloured only when exactly two sprites are assigned.
+		if (spriteBackground != null && spriteBackground.Length == 2) {
+			spriteBackground[0].color = spriteBackground[1].color = successColorS;
+		}
+		if(isButtonOff){
+			buttonBet.enabled = defaultButtonEnabled;
+			buttonBet.setState(true);
+			isButtonOff = false;
 		}
 	}
 	private void OnFight(){
